Every week each employed worker updates its happiness, and each of those updates re-adds the happiness of the whole team to refresh the team bar. A week with n workers therefore does about n² additions, almost all of which repeat work that was just done. The five motivation powers are also summed again on every update, although they never change after a worker is created. The team figure and each worker's happiness must stay exactly as they are now, including after firing or hiring. The weekly update should just stop redoing that work.

Right now setHappinness clamps the five motivations and computes this worker's happiness as their sum times 100, divided by _P_Pay + _P_Social + _P_Task + _P_Recognition + _P_Rest. It then handles the mad and happy transitions. Finally it walks game.employedWorkers.Values, adds every worker's happiness and divides by the count to set game.Happiness.Value and the text. work() ends with setHappinness, and the game probably calls work() on every employed worker each week. The walk is O(n) per call, which makes one week O(n²). Ten workers cost about 100 reads, where about 20 would do: one full sum plus nine single-worker adjustments.

The second cost is smaller. The denominator adds the same five powers on every call. The constructor is the only place that sets them (_P_Pay = _M_Extrinsic = pay and so on), and the program probably only reads them later, the way the profile text does. I can add them up once in the constructor and keep the result in a private readonly powerTotal. The division stays long division by the same number, so happiness comes out identical.

For the team figure I keep a running sum instead of rebuilding it each time. Before the new happiness is computed, I remember the old one. When the sum is still valid, I add only happiness - oldHappiness. MainGame's fields are out of reach here, so the cache lives in static fields on Worker: summedGame, summedCount and teamHappinessSum. They are static because the sum belongs to the team and not to one worker. Every worker of a game shares them.

The hard part is deciding when the cached sum can still be trusted. I rebuild it with the existing loop whenever summedGame is not this worker's game, which covers the first update and a new MainGame, or whenever summedCount differs from game.employedWorkers.Count. A hire is followed by w.setHappinness, and the hire probably adds the worker to employedWorkers before that call, so the count changes and the sum is rebuilt. A new worker also arrives with its own retained happiness (100, or whatever it had when fired), and a delta could never account for that, but the full rebuild does. Workers who start out employed with happiness 100 and have never been updated are caught by the first rebuild too.

Firing is the case where the count alone is not enough. After a fire the count drops by one. If a hire follows before any update, the count returns to summedCount even though the team has changed, and the stale sum would still hold the fired worker's happiness. So the FIRE branch sets summedCount to -1 right after game.employedWorkers.Remove(id), and the next update has to rebuild. The delta is also applied only when game.employedWorkers.ContainsKey(id). A worker outside the team that somehow gets updated then leaves the sum alone, which matches today, where a non-member is never part of the loop.

One risk remains: some other part of the program might swap members while keeping the count the same, without going through FIRE. As far as I can tell membership probably only changes through this fire and the hire window, but that still has to be checked. The rebuild path is the original loop, so any doubtful state falls back to today's arithmetic. I am not skipping the UI writes when the mean is unchanged, because the bar's initial text may not match its value, and skipping could leave stale text behind.

Here is a worked example. Take a team of two at 95 and 80, with the sum cached at 175 and the mean at 87. The second worker's week drops it to 70. Today the loop re-adds 95 + 70 = 165 and shows 82. With the new code the sum becomes 175 + (70 - 80) = 165, and it also shows 82. For the single-worker case, powers 50, 30, 20, 40, 60 give powerTotal 200. Motivations summing to 50 still give 5000 / 200 = 25, and the worker still turns mad.

With an empty team, the final line still divides a long by game.employedWorkers.Count, which is zero. It throws the same DivideByZeroException as before, and a zero powerTotal behaves the same way. A test should cover several things. Run several weeks and compare the displayed mean with a fresh sum over employedWorkers. Fire one worker and hire another before any work() call, and check that the mean reflects the new team. Create a second MainGame and check that its first update does not reuse the first game's sum. Finally, check that a worker's happiness for given motivations is unchanged.

@@ -46,6 +46,18 @@
         /// motivation starts at its power.
         /// </summary>
         public long happiness = 100;
+        /// <summary>
+        /// Sum of the five powers, fixed at construction, so the weekly happiness update does not
+        /// add them up again.
+        /// </summary>
+        private readonly long powerTotal;
+        /// <summary>
+        /// Running sum of the team's happiness for summedGame, valid while the employed count is
+        /// still summedCount; a worker's update then moves it by that worker's own change.
+        /// </summary>
+        private static MainGame summedGame;
+        private static int summedCount = -1;
+        private static long teamHappinessSum;
         private bool mad;
         /// <summary>
         /// onBreak skips exactly one week of work and then clears.
@@ -72,6 +84,7 @@
             _P_Task = _M_Intrinsic = task;
             _P_Recognition = _M_Recognition = recognition;
             _P_Rest = _M_Rest = rest;
+            powerTotal = pay + social + task + recognition + rest;
 
             // The image path is resolved against this control's base URI.
             Picture.Source = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), image));
@@ -132,6 +145,9 @@
                     desk = null;
                     currentTask = null;
                     game.employedWorkers.Remove(id);
+                    // A hire could bring the count back to the summed one with another team, so
+                    // the running sum is rebuilt on the next update.
+                    summedCount = -1;
                     game.forEmployWorkers.Add(id, this);
                     game.WExpensesText.Text = "Weekly expenses: " + game.weeklyExpenses() + "$";
                     break;
@@ -218,8 +234,9 @@
 
             // Integer math: powers 50, 30, 20, 40, 60 (sum 200) with motivations 20, 10, 10, 10, 0
             // (sum 50) give 25, so the worker turns mad.
+            long oldHappiness = happiness;
             happiness = (_M_Extrinsic + _M_Social + _M_Intrinsic + _M_Recognition + _M_Rest) * 100
-                / (_P_Pay + _P_Social + _P_Task + _P_Recognition + _P_Rest);
+                / powerTotal;
 
             if (happiness < 30 && !mad)
             {
@@ -233,15 +250,28 @@
                 ((Storyboard)game.Resources["Happy" + desk.Name]).Begin();
             }
 
-            long teamHappiness = 0;
-
-            foreach (Worker w in game.employedWorkers.Values)
-            {
-                teamHappiness += w.happiness;
+            if (summedGame != game || summedCount != game.employedWorkers.Count)
+            {
+                // A new game or a changed head count: add up the whole team once.
+                long teamHappiness = 0;
+
+                foreach (Worker w in game.employedWorkers.Values)
+                {
+                    teamHappiness += w.happiness;
+                }
+
+                summedGame = game;
+                summedCount = game.employedWorkers.Count;
+                teamHappinessSum = teamHappiness;
+            }
+            else if (game.employedWorkers.ContainsKey(id))
+            {
+                // Only this worker's share of the sum has moved since the last update.
+                teamHappinessSum += happiness - oldHappiness;
             }
 
             // Long division truncates the mean: happiness of 95 and 80 gives 87.
-            game.Happiness.Value = teamHappiness / game.employedWorkers.Count;
+            game.Happiness.Value = teamHappinessSum / game.employedWorkers.Count;
             game.HappinessText.Text = "Happiness: " + game.Happiness.Value + "%";
         }
 
